When a style UI asset's preloaded view is not ready, the synchronous asset view command hands back a result without a view, and the caller has nothing to show. Callers should be able to pass several assets in order of preference and get the view of the first one that can be shown right now. Asking for a single asset must behave as it does today.

The gap sits in CreateStyleUiAssetView. It asks the style UI factory for a preloaded view and, if the operation is not completed, returns an OperationResult without a view. That is honest for a command that cannot wait, but it leaves the caller stuck: a screen that would happily show a plain client asset instead has to notice the empty result and issue a second request itself. CreateClientAssetView has no such case, since it wraps whatever the UI factory creates for the Id straight away. So "not available yet" is a style UI matter, and this class is where that is known.

I want a method, ExecuteFirstAvailable, that takes assets in order of preference. For anything other than a style UI asset it returns what Execute returns, because there is no unavailable state to skip. For a style UI asset it moves on when the preloaded view is not completed. I could call Execute for every candidate and inspect the result afterwards, but that means relying on how OperationResult exposes an absent view, which I would have to check. The factory operation already gives a clear IsCompleted, so I let a private helper return that flag along with the result. CreateStyleUiAssetView then delegates to the helper, and the rule for building the result stays in one place. The helper reads IsCompleted once, so the flag and the result cannot disagree.

Take a style UI asset whose operation is not completed, followed by a client asset with Id "logo". Today the caller can only ask for the first and gets an empty OperationResult. With the new method the first is skipped and the caller gets the RemoteResourceContentView created from "logo". If the style UI operation is completed, its Result comes back and no view is created for "logo" at all, which matters because creating a remote view may well start loading something.

If every candidate is an unready style UI asset, or no candidates are given, the outcome is the same empty OperationResult that a single unready asset gives now. I do not want an exception there, since being unready is a normal state. A style UI candidate with the wrong model class still fails on the cast, and errors from Execute pass through. Candidates after the chosen one are never examined, so a bad entry behind a good one goes unnoticed; the doc comment should state that later assets are left alone.

The container registers this class under ICreatePreloadedAssetViewCommand, and I leave that contract and the constructor as they are, so the registration keeps working. Code that wants the new method needs the concrete class until the interface is extended, which is a separate step. Tests should pin down the skip, the preference for a completed first asset with no remote view created, the empty outcome when nothing is ready, and the unchanged results of CreateStyleUiAssetView through Execute for completed and non-completed operations.

@@ -44,6 +44,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view of the first asset, in the given order, that can be shown right now.
+        /// Style UI assets whose preloaded view is not ready are skipped; assets after the chosen one
+        /// are left alone. If no asset is available, the OperationResult has no view.
+        /// </summary>
+        public OperationResult<IContentView> ExecuteFirstAvailable( params AssetModel[] assetModels )
+        {
+            foreach ( var assetModel in assetModels )
+            {
+                // Only style UI views can be unavailable, any other asset ends the search.
+                if ( assetModel.Type != AssetType.StyleUi )
+                {
+                    return Execute( assetModel );
+                }
+
+                OperationResult<IContentView> result;
+                if ( TryCreateStyleUiAssetView( (StyleUiAssetModel)assetModel, out result ) )
+                {
+                    return result;
+                }
+            }
+
+            return new OperationResult<IContentView>();
+        }
+
         private OperationResult<IContentView> CreateClientAssetView( ClientAssetModel assetModel )
         {
             return new OperationResult<IContentView>( _uiFactory.Create<RemoteResourceContentView>( assetModel.Id, true ) );
@@ -59,11 +84,20 @@
         
         private OperationResult<IContentView> CreateStyleUiAssetView( StyleUiAssetModel assetModel )
         {
+            OperationResult<IContentView> result;
+            TryCreateStyleUiAssetView( assetModel, out result );
+            return result;
+        }
+
+        private bool TryCreateStyleUiAssetView( StyleUiAssetModel assetModel, out OperationResult<IContentView> result )
+        {
             var operation = _styleUiViewFactory.CreatePreloadedView( assetModel.StyleUiModel );
+            var isCompleted = operation.IsCompleted;
             // A non-completed operation yields an OperationResult without a view.
-            return operation.IsCompleted
+            result = isCompleted
                 ? new OperationResult<IContentView>( operation.Result )
                 : new OperationResult<IContentView>();
+            return isCompleted;
         }
         
         private readonly IUiFactory _uiFactory;
